Removing an obstacle from the middle of a course leaves a hole in the numbering, and the next obstacle added can then get a number that is already taken. The judge's list should always run from 1 upwards with no gaps or repeats, after removing and after every kind of adding, including on rounds that already contain gaps. An obstacle whose default value equals its number should keep the two equal when it is renumbered; any other value must stay untouched. Every such change to the list should also be announced as an obstacle change once the new list is in place.

The trouble starts in how a new obstacle gets its number. The plain add handler and the joker handler both use the current count plus one. That is only right while the list already runs from 1 to the count, and the removal method breaks that assumption: it takes the selected obstacles out and leaves the numbers of the rest alone.

A small course shows it. Take obstacles 1, 2, 3, 4 and 5, whose default values equal their numbers, and remove number 2. The present lines leave 1, 3, 4 and 5. The count is now 4, so adding one more obstacle gives it number 5 and value 5, and the list reads 1, 3, 4, 5, 5. Two different obstacles carry the same number, and number 2 does not exist.

With the new lines the same removal leaves 1, 2, 3 and 4, with values 1, 2, 3 and 4. Adding one obstacle then gives it number 5 and value 5. The list is a clean run again, and the count-plus-one rule is correct because the assumption behind it holds.

One tempting alternative is to number new obstacles from the highest existing number plus one. That would avoid the repeat, but the course would read 1, 3, 4, 5, 6, and the hole would stay for good. Obstacle numbers describe the order of a course, so I want the hole closed, which means renumbering what remains.

Renumbering only on removal is not enough either. A round may already hold gaps from earlier removals, and appending to it would still collide. So the shared adding method, AddObstacles, calls RenumberObstacles before it creates anything. The order matters: if I appended first, a new obstacle numbered from the count could sort in front of an old one with a higher number. Closing the gaps first means count plus one is always the next free number.

RenumberObstacles walks the obstacles ordered by their present number rather than by their position in the list. For a list that is already in number order the two are the same. If a round is ever loaded in some other order, going by number keeps the relative order of the obstacles instead of quietly reshuffling the course. OrderBy is stable, so where a repeat already exists, as in 1, 3, 4, 5, 5, the two fives keep their list order and become 4 and 5. The list itself is not rearranged; only the numbers change.

The default value needs care, because it is sometimes derived from the number and sometimes not. Plain and accumulator obstacles are created with a value equal to their number, and leaving a value of 3 on an obstacle that has become number 2 would put a new mismatch in place of the old one. Top-score obstacles get 0, and jokers get whatever CalculateAccumulatedValueStart returns for their position among the new jokers. My rule is that a value equal to the old number follows to the new one, and any other value is left alone.

For example, if obstacle 3 has a default value of 10 and number 2 is removed, it becomes number 2 and still has the value 10. A top-score obstacle with value 0 can never match, since numbers start at 1. The rule cannot tell a value that was deliberately set to the same figure as the number from one that was derived from it. Without a separate marker for that I accept it, because keeping the two equal is the more likely wish.

Jokers appended after existing obstacles deserve a look too. With five plain obstacles and three jokers whose values are 1, 2 and 3, the jokers are numbered 6, 7 and 8. Removing plain obstacle 1 makes them 5, 6 and 7 with their values unchanged, because those values never equalled the numbers. Removing the middle joker leaves values 1 and 3, as it does now. Recomputing joker values would mean knowing which obstacles are jokers, and these lines keep no such record.

The four add handlers each carry their own copy of the creation loop, with small differences in the order of steps. Fixing the numbering in four copies would invite them to drift apart, so I want one method that creates, registers, values and appends. The only thing that truly varies is the value, so the method takes a function from the 1-based position among the new obstacles to a decimal. The plain handler passes the existing count plus the position, the joker handler passes CalculateAccumulatedValueStart itself, the accumulator handler passes the position, and the top-score handler passes 0. Registering with the database context still happens before the value is set.

Notification is uneven today. The plain handler swaps in a fresh list and then raises "Obstacles". The removal method raises it first and swaps afterwards, so anyone reacting to the notification reads the old list instance. The joker, accumulator and top-score handlers swap the list without raising "Obstacles" after it. RefreshObstacles does the swap and then raises the notification, and all the paths use it. This matters more once existing numbers can change, because the rows already on screen have to be read again. Listeners on the round will therefore see "Obstacles" in cases where they saw nothing before; that is probably harmless, but the round's subscribers still need checking for it.

Some things I leave as they are on purpose. Entering zero in the plain handler still adds nothing while replacing the list and raising the change; the one difference is that gaps already present are closed as well. Accumulator joker points are still set to twice the count when the obstacles are created, and they do not follow later removals, since they may have been adjusted by then. Removal also still leaves the obstacle's registration with the database context alone.

There is one thing to check outside this window. Obstacles are registered with the database context, so a changed number will probably be saved along with the round. If results were already recorded against a number rather than against the obstacle object, renumbering a round in progress would shift their meaning. The other windows open this one with a round and need no change, but that dependency should be confirmed.

Tests should pin the sequence more than the window. Removing 2 from 1 to 5 gives 1 to 4 with matching values, and a following add gives 5. Removing several at once closes all the holes. A value of 10 or 0 survives renumbering. Appending jokers to a list that reads 1, 3, 4, 5 first turns it into 1 to 4 and then numbers the first joker 5. A listener on "Obstacles" should find the fresh list already in place after both an add and a removal. The methods are private to a window, so these checks need a window built with a round, or a manual run through the same steps.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build and edit the obstacle list of a round, with the round bound as the window's
- * data context. Each add handler creates RoundObstacle objects, registers them in the current
- * database context's RoundObstacles, and appends them to round.Settings.Obstacles. It then swaps
- * in a fresh copy of that list and raises a change notification. The joker, accumulator and
+ * data context. Each add handler goes through AddObstacles, which creates RoundObstacle objects,
+ * registers them in the current database context's RoundObstacles, and appends them to
+ * round.Settings.Obstacles. Adding and removing both keep the obstacle numbers running from 1
+ * without gaps or repeats. They then swap in a fresh copy of the list and raise a change
+ * notification for "Obstacles". The joker, accumulator and
  * top-score variants may first clear the list, and they give each obstacle a DefaultValue. They
  * also set DefaultJokerPoints, then refresh the DefaultJokerPointsTextBox binding from its source.
  */
@@ -49,37 +51,47 @@
             // raised.
             if (Int32.TryParse(Interaction.InputBox(Localization.GetText("NumberOfNewObstacles"), "", "1", -1, -1), out numberOfNewObstacles))
             {
-                for (int i = 0; i < numberOfNewObstacles; i++)
+                // Each plain obstacle is worth its own number, so with 5 obstacles, adding 3 gives
+                // numbers and values 6, 7 and 8.
+                int existingObstacles = round.Settings.Obstacles.Count;
+                AddObstacles(numberOfNewObstacles, position => existingObstacles + position);
+            }
+        }
+
+        private void RemoveObstacle_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedObstacles();
+        }
+
+        private void RemoveSelectedObstacles()
+        {
+            // Removes every obstacle that is currently selected in the list box, whether one or
+            // many, and closes the gaps this leaves in the numbering.
+            List<RoundObstacle> selectedObstacles = ObstaclesListBox.SelectedItems.Cast<RoundObstacle>().ToList();
+            round.Settings.Obstacles.RemoveAll(a => selectedObstacles.Contains(a));
+            RenumberObstacles();
+            RefreshObstacles();
+        }
+
+        /// <summary>
+        /// Numbers the obstacles from 1 without gaps or repeats, keeping the order given by their
+        /// present numbers. The numbers 1, 3, 4 and 5 become 1, 2, 3 and 4.
+        /// </summary>
+        private void RenumberObstacles()
+        {
+            int number = 1;
+            // Sorting is stable, so obstacles that share a number keep their order in the list.
+            foreach (RoundObstacle obstacle in round.Settings.Obstacles.OrderBy(a => a.ObstacleNr).ToList())
+            {
+                if (obstacle.ObstacleNr != number)
                 {
-                    // Numbers continue from the current count, so with 5 obstacles, adding 3 gives
-                    // numbers 6, 7 and 8.
-                    RoundObstacle newRoundObstacle = new RoundObstacle()
-                    {
-                        ObstacleNr = round.Settings.Obstacles.Count + 1,
-                    };
-                    ((evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext as Competition.DatabaseContext)).RoundObstacles.Add(newRoundObstacle);
-                    newRoundObstacle.DefaultValue = newRoundObstacle.ObstacleNr;
-                    round.Settings.Obstacles.Add(newRoundObstacle);
+                    // A value equal to the number follows it. Any other value, such as 0 for
+                    // top-score obstacles, is independent of the number and stays.
+                    if (obstacle.DefaultValue == obstacle.ObstacleNr) obstacle.DefaultValue = number;
+                    obstacle.ObstacleNr = number;
                 }
-                // Replaces the list with a new instance holding the same obstacles, so the
-                // property now refers to a different list object.
-                round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
-                round.OnPropertyChanged("Obstacles");
-            }
-        }
-
-        private void RemoveObstacle_Click(object sender, RoutedEventArgs e)
-        {
-            RemoveSelectedObstacles();
-        }
-
-        private void RemoveSelectedObstacles()
-        {
-            // Removes every obstacle that is currently selected in the list box, whether one or
-            // many.
-            round.Settings.Obstacles.RemoveAll(a => ObstaclesListBox.SelectedItems.Cast<RoundObstacle>().Contains(a));
-            round.OnPropertyChanged("Obstacles");
-            round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
+                number++;
+            }
         }
 
         private void AddJokerObstacle_Click(object sender, RoutedEventArgs e)
@@ -98,20 +110,9 @@
 
                 if (dialogResult == MessageBoxResult.Yes) round.Settings.Obstacles.Clear();
 
-                for (int i = 0; i < numberOfNewObstacles; i++)
-                {
-                    RoundObstacle newRoundObstacle = new RoundObstacle()
-                    {
-                        ObstacleNr = round.Settings.Obstacles.Count + 1,
-                    };
-                    ((evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext as Competition.DatabaseContext)).RoundObstacles.Add(newRoundObstacle);
-                    // The value comes from the 1-based position among the new jokers. Under
-                    // paragraph "261", three jokers get 1, 2 and 3; under other paragraphs, each
-                    // gets 0.
-                    newRoundObstacle.DefaultValue = CalculateAccumulatedValueStart(i + 1);
-                    round.Settings.Obstacles.Add(newRoundObstacle);
-                }
-                round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
+                // The value comes from the 1-based position among the new jokers, not from the
+                // obstacle number, which continues after any obstacles that were kept.
+                AddObstacles(numberOfNewObstacles, CalculateAccumulatedValueStart);
 
                 int newDefaultJokerPoints = 1;
                 if (Int32.TryParse(Interaction.InputBox(Localization.GetText("NewDefaultJokerPoints"), "", "1", -1, -1), out newDefaultJokerPoints) && newDefaultJokerPoints > 0)
@@ -127,6 +128,33 @@
         }
 
 
+        /// <summary>
+        /// Appends new obstacles to the round and numbers them on from the existing ones.
+        /// </summary>
+        /// <param name="count">Number of obstacles to add; zero or less adds none.</param>
+        /// <param name="valueForPosition">
+        /// Gives the default value for the 1-based position among the new obstacles.
+        /// </param>
+        private void AddObstacles(int count, Func<int, decimal> valueForPosition)
+        {
+            // The round may already contain gaps. They are closed first, so that the count plus
+            // one is always the next free number.
+            RenumberObstacles();
+
+            for (int position = 1; position <= count; position++)
+            {
+                RoundObstacle newRoundObstacle = new RoundObstacle()
+                {
+                    ObstacleNr = round.Settings.Obstacles.Count + 1,
+                };
+                ((evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext as Competition.DatabaseContext)).RoundObstacles.Add(newRoundObstacle);
+                newRoundObstacle.DefaultValue = valueForPosition(position);
+                round.Settings.Obstacles.Add(newRoundObstacle);
+            }
+
+            RefreshObstacles();
+        }
+
         private decimal CalculateAccumulatedValueStart(int v)
         {
             // Returns the position unchanged for the two listed paragraphs and 0 for any other
@@ -135,6 +163,14 @@
             else return 0;
         }
 
+        private void RefreshObstacles()
+        {
+            // Replaces the list with a new instance holding the same obstacles. This comes before
+            // the notification, so whoever reacts to it already reads the new list.
+            round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
+            round.OnPropertyChanged("Obstacles");
+        }
+
         private void ListBoxItem_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key removes the selection exactly as the remove button does.
@@ -156,17 +192,8 @@
             // Any existing obstacles are discarded, and numbering restarts at 1.
             round.Settings.Obstacles.Clear();
 
-            for (int i = 0; i < numberOfNewObstacles; i++)
-            {
-                RoundObstacle newRoundObstacle = new RoundObstacle();
-                ((evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext as Competition.DatabaseContext)).RoundObstacles.Add(newRoundObstacle);
-                newRoundObstacle.ObstacleNr = i + 1;
-                round.Settings.Obstacles.Add(newRoundObstacle);
-                // Each accumulator obstacle is worth its own number, so 3 obstacles give 1, 2 and
-                // 3.
-                newRoundObstacle.DefaultValue = newRoundObstacle.ObstacleNr;
-            }
-            round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
+            // Each accumulator obstacle is worth its own number, so 3 obstacles give 1, 2 and 3.
+            AddObstacles(numberOfNewObstacles, position => position);
 
             // Joker points are twice the count, so 3 obstacles give 6.
             round.Settings.DefaultJokerPoints = 2 * numberOfNewObstacles;
@@ -184,17 +211,9 @@
 
             round.Settings.Obstacles.Clear();
 
-            for (int i = 0; i < numberOfNewObstacles; i++)
-            {
-                RoundObstacle newRoundObstacle = new RoundObstacle();
-                ((evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext as Competition.DatabaseContext)).RoundObstacles.Add(newRoundObstacle);
-                newRoundObstacle.ObstacleNr = i + 1;
-                round.Settings.Obstacles.Add(newRoundObstacle);
-                // Top-score obstacles all start at 0, and joker points are fixed at 20, whatever
-                // the count.
-                newRoundObstacle.DefaultValue = 0;
-            }
-            round.Settings.Obstacles = new List<RoundObstacle>(round.Settings.Obstacles);
+            // Top-score obstacles all start at 0, and joker points are fixed at 20, whatever the
+            // count.
+            AddObstacles(numberOfNewObstacles, position => 0);
 
             round.Settings.DefaultJokerPoints = 20;
 
